The room teardown exists in near-identical copies. Leaving a room for another room and leaving a room for the hall each clear the room players, stop the room sound, disconnect the room socket, zero the player's room chips and select room 0. Leaving the hall from a game then repeats the chip and room reset a third time. A fix to one copy can easily miss the others. The teardown should live in one place that all three paths share. What each path does, and in what order, must stay as it is today, including the hall flag that only the return to the hall sets.

Today `changeRoom` and `QuitGame` open with the same sequence. Each clears `RoomPlayersManager.onlyone` if it exists, calls `SoundsManager.LEAVE_ROOM`, and disconnects `THSocketHandler.onlyone` if it exists. Each then sets `HallInfo.instance.player.roomchip` and `chipsChanged` to 0 and calls `RoomData.selectRoom(0, 0, 0)`.

The two copies differ in only one way inside that stretch. `QuitGame` sets `RoomData.EnterHall = true` between clearing the room players and stopping the sound. The doc comment on `changeRoom` already describes it as the same teardown as `QuitGame` without the hall flag, the loading state and the scene change. So the duplication is intended and acknowledged, but it is kept by hand.

The in-game branch of `QuitHall` has a third, smaller copy. After `GameChatControl.Clear()` it zeroes `chipsChanged` and `roomchip` and calls `RoomData.selectRoom(0, 0, 0)`. Three places reset the same room selection state.

The risk is ordinary drift. Suppose someone later adds another piece of per-room state to reset, say another counter on the player. They have to remember to add it in two or three places. The spacing already differs between the copies: `roomInfoClear ()` against `roomInfoClear()`, `selectRoom (0, 0, 0)` against `selectRoom(0, 0, 0)`. That shows they were written separately and not derived from each other.

I plan two private static helpers. The first, `resetRoomSelection`, zeroes `roomchip` and `chipsChanged` on `HallInfo.instance.player` and then selects room 0. The second, `leaveRoom(bool toHall)`, does the full room exit. It clears the room players, sets `RoomData.EnterHall = true` only when `toHall` is true, stops the room sound, disconnects the room socket, and finishes with `resetRoomSelection`.

`changeRoom` then becomes `leaveRoom(false)` followed by the chat clear it already does. `QuitGame` becomes `leaveRoom(true)` followed by its existing tail. That tail sets the loading state, clears the chat, sets `exitFromGameScene` and calls `Global.goToHall`. The in-game branch of `QuitHall` keeps its chat clear and then calls `resetRoomSelection`.

The boolean parameter is the part I weighed most. The simpler option would drop the flag from the helper and have `QuitGame` set `RoomData.EnterHall = true` before or after calling `leaveRoom`.

Setting it afterwards would run the sound stop, the socket disconnect and `selectRoom` while the flag is still false. Setting it before would run `roomInfoClear` with the flag already true. Either way, code reached from those calls sees a different value than it does today. The disconnect and `selectRoom` seem the likeliest to look at where the player is heading, so moving the flag is risky.

I cannot rule out that one of them reads `EnterHall`. The parameter keeps the assignment at exactly the same point in the sequence, so `QuitGame` behaves identically. The cost is one `if` inside the helper, which is small.

I also considered having `changeRoom` call `QuitGame` with a flag that suppresses the scene change. That would put `exitFromGameScene`, the loading state and `goToHall` behind conditions inside a public method. `GameSceneManager` and `Quit` call `QuitGame` directly, and `MenuManager` passes it as a delegate to `FrameDelayCall.Add`. That use needs it to stay a parameterless static method. Keeping both public methods with their current signatures and sharing a private helper avoids any of that.

The only order change is in `QuitHall`. Today it writes `chipsChanged` before `roomchip`. The shared helper follows the order of the other two copies, `roomchip` first. Both writes set a field to 0 and sit between `GameChatControl.Clear()` and `selectRoom`, with nothing reading them in between. These are probably plain fields on the player object, so the swap should not be observable. Still, it is worth checking that neither is a property with a change callback that reads the other.

Nothing else in `QuitHall` changes. The socket handlers are still destroyed and their singletons nulled only when `THSocketHandler.onlyone` exists. `clearLogin` still controls the login type, and the outside-game branch is untouched.

The chat clear stays outside the helpers on purpose. In `QuitGame` it comes after the loading screen gets `LoadingControl.LoadingState.exitRoom`. In `QuitHall` it comes before the chip reset. Folding it into either helper would reorder one of those paths.

Take a player in a room with `roomchip` at 500, `chipsChanged` at -20 and `EnterHall` false. Today `changeRoom` leaves `roomchip` at 0, `chipsChanged` at 0 and room 0 selected, with `EnterHall` still false and the scene unchanged. With `leaveRoom(false)` the result is the same, because the flag branch is skipped and the rest runs in the same order.

Now take the same player leaving through `QuitGame`. Today `EnterHall` is true before the sound stops, both chip fields end at 0, the loading screen gets `exitRoom`, `exitFromGameScene` becomes true and the hall loads. With `leaveRoom(true)` the flag is set at the same point, and everything from the loading state onward is unchanged text.

For tests, I would check that `changeRoom` never sets `RoomData.EnterHall` or `exitFromGameScene`. `QuitGame` should set both, and `EnterHall` should already be true by the time `SoundsManager.LEAVE_ROOM` runs. All three paths should end with both chip fields at 0 and room 0 selected. Each should also tolerate `RoomPlayersManager.onlyone` and `THSocketHandler.onlyone` being null, as the existing null checks allow. `QuitHall(false)` in game should still keep the login type.

@@ -55,16 +55,7 @@
 	/// no scene change.
 	/// </summary>
 	public static void changeRoom(){
-		if (RoomPlayersManager.onlyone != null) {
-			RoomPlayersManager.onlyone.roomInfoClear ();
-		}
-		SoundsManager.LEAVE_ROOM ();
-		if (THSocketHandler.onlyone != null) {
-			THSocketHandler.onlyone.disconnect ();
-		} 
-        HallInfo.instance.player.roomchip = 0;
-        HallInfo.instance.player.chipsChanged = 0;
-		RoomData.selectRoom (0, 0, 0);
+		leaveRoom (false);
 		
 		GameChatControl.Clear ();
 	}
@@ -73,17 +64,7 @@
 	///游戏退出,到大厅
 	/// </summary>
 	public static void QuitGame() {
-		if (RoomPlayersManager.onlyone != null) {
-			RoomPlayersManager.onlyone.roomInfoClear();
-		}
-		RoomData.EnterHall = true;
-		SoundsManager.LEAVE_ROOM();
-		if (THSocketHandler.onlyone != null) {
-			THSocketHandler.onlyone.disconnect();
-		} 
-        HallInfo.instance.player.roomchip = 0;
-        HallInfo.instance.player.chipsChanged = 0;
-		RoomData.selectRoom (0, 0, 0);
+		leaveRoom (true);
 		// The loading screen, if present, gets the exit-room state before goToHall switches
 		// scenes.
 		if (LoadingControl.onlyone != null) {
@@ -93,6 +74,33 @@
 		GameChatControl.Clear ();
 		exitFromGameScene = true;
 		Global.goToHall ();
+	}
+
+	/// <summary>
+	/// Room teardown shared by changeRoom and QuitGame. toHall marks the hall as the destination
+	/// at the same point in the sequence where QuitGame has always set it.
+	/// </summary>
+	private static void leaveRoom(bool toHall) {
+		if (RoomPlayersManager.onlyone != null) {
+			RoomPlayersManager.onlyone.roomInfoClear();
+		}
+		if (toHall) {
+			RoomData.EnterHall = true;
+		}
+		SoundsManager.LEAVE_ROOM();
+		if (THSocketHandler.onlyone != null) {
+			THSocketHandler.onlyone.disconnect();
+		}
+		resetRoomSelection();
+	}
+
+	/// <summary>
+	/// Zeroes the player's room chips and selects room 0.
+	/// </summary>
+	private static void resetRoomSelection() {
+		HallInfo.instance.player.roomchip = 0;
+		HallInfo.instance.player.chipsChanged = 0;
+		RoomData.selectRoom(0, 0, 0);
 	}
 
 	private static void clearData() {
@@ -136,9 +144,7 @@
 				RoomData.channelsInfo.Clear();
 			}
 			GameChatControl.Clear();
-			HallInfo.instance.player.chipsChanged = 0;
-			HallInfo.instance.player.roomchip = 0;
-			RoomData.selectRoom(0, 0, 0);
+			resetRoomSelection();
 			if (clearLogin) {
 				UserData.loginType = UserData.LoginType.NONE;
 			}
